A CustomGeometry2D owns the pen assigned to it, yet when its Pen is set to another pen or to null, the previous one is simply forgotten and never disposed. Its drawing resources then linger until garbage collection, which adds up where pens change often. A replaced pen should be disposed as soon as the geometry is done with it. A path provider that changes the pen while it is building a path must not have the earlier pen disposed under it, and may put that pen back. Callers who want to keep a replaced pen must clone it beforehand.

The geometry treats its pen as its own property. The comment on the dispose override says the pen is owned and disposed there, and the clone code copies the pen precisely because each geometry disposes its own. The Pen setter does not follow that rule. When the value differs it overwrites m_objPen and calls UpdateGeometry, and the previous pen is gone from the geometry without anyone having disposed it.

The cause is just that the setter keeps no hold on the old reference. Once m_objPen points at the new pen, the dispose override can only reach the new one. Every assignment except the last therefore leaves an undisposed Pen2D behind, and whatever drawing resources it holds wait for the garbage collector. Pen2D probably wraps a System.Drawing.Pen, which is a native handle, so that is the kind of object one does not want to leave to finalization.

Take a geometry whose pen is A, and assign B. Under the present lines m_objPen becomes B, the cached paths are dropped, and A stays undisposed. Under the new lines m_objPen becomes B, the cached paths are dropped, and then A is disposed. Assigning null afterwards does the same to B: today it is lost, with the new setter it is disposed and the geometry has no pen.

The order inside the setter matters. I store the new pen first, then call UpdateGeometry, and release the old pen last. That way nothing which reacts to the update can find a disposed pen through the Pen property, and the cached paths that depended on the old pen are already dropped when it goes. The existing comparison with value stays the gate, so assigning the current pen again neither rebuilds nor disposes anything.

There is one moment when immediate disposal would be wrong. CreatePathInstance hands this geometry to the provider, and the provider may well read the pen from it to shape the path. If the provider also assigns a different pen during that call, disposing the old one on the spot could pull it away from code still using it further up the stack. So while a provider call is running, replaced pens only go into a list, and the list is worked off when the call ends.

I count the provider calls rather than keep a simple flag, because a provider that holds the geometry could ask it for another path and so enter CreatePathInstance a second time. With a flag, the inner call would end the protection while the outer one is still working. The decrement sits in a finally block, so a provider that throws does not leave the count raised and postpone every later disposal. The exception itself still travels to the caller, and the path the provider returns is passed on untouched.

A provider may also swap the pen temporarily. Suppose the pen is A and, during one call, it assigns B and then A again. The list then holds A and B, and the current pen is A. When the call ends the count falls to 0, A is skipped because it is the current pen, and B is disposed. Without that check the geometry would be left holding a disposed A. Under the present lines A also survives, but B is never disposed.

Going back and forth several times would put the same pen into the list more than once, so I only add a pen that is not there yet. Both this test and the test against the current pen go by reference. What matters is whether it is the same object, and an equality on pens that compares colour or width, should Pen2D have one, would give the wrong answer. The list is also detached from its field before the pens are disposed, so it cannot be changed while it is being walked.

I considered keeping every replaced pen until the geometry itself is disposed. That would spare callers who take the old pen out and put it back later, but it would pin each pen for the whole life of the geometry. For a long-lived geometry with a changing pen that is worse than today, where the collector can at least reclaim them. Another choice is to ask callers to dispose the old pen themselves, but that contradicts the ownership the class already claims.

The consequence for callers is real and belongs in the comment on the property. Code that reads Pen, assigns another, and later uses the first one again outside a provider call will now hold a disposed pen. The same holds for one pen object assigned to two geometries, which is already fragile because either one disposes it. Cloning the pen first is the way out, and Pen2D offers Clone. Callers that assign Pen still have to be checked for this pattern, and also for disposing the old pen by hand, which is harmless only if Pen2D tolerates a second Dispose.

The class is marked Serializable, so the two new fields are NonSerialized. They only mean something during a provider call, and leaving them out keeps them from adding anything to stored geometries. After loading they are 0 and null, which is the idle state, so nothing has to be restored. Clones need no extra care either: a clone gets its own copy of the current pen, and the waiting pens stay with the geometry they were assigned to. The provider interface, which takes the Matrix2D and the CustomGeometry2D, stays as it is.

Tests should pin down the plain replacement, the assignment of null, and the reassignment of the same pen, which must leave it undisposed. With a small test provider they should also cover a pen replaced during a call, which must still be usable until the provider returns and be disposed afterwards. The swap from A to B and back should end with A usable and B disposed. A provider that throws after replacing the pen should still lead to the old pen's disposal, and a clone's pen should survive a replacement on the source.

@@ -1,9 +1,10 @@
 /*
  * A geometry that builds its path from a supplied IGraphicsPathProvider rather than from shape
- * data of its own. It also holds a Pen2D; changing that pen clears the cached paths. DrawFill and
- * DrawBorder are not supported and throw.
+ * data of its own. It also owns a Pen2D; changing that pen clears the cached paths and disposes the
+ * pen that was replaced. DrawFill and DrawBorder are not supported and throw.
  */
 using System;
+using System.Collections.Generic;
 using Privivan.Drawing.Transform;
 
 namespace Privivan.Drawing.Geometry
@@ -31,12 +32,17 @@
             get { return m_objPen; }
             // Setting a different pen calls UpdateGeometry. That drops the cached untransformed,
             // transformed, region and hit-test paths, so they are rebuilt on next use.
+            // The geometry owns its pen, so the replaced pen is disposed. Clone it beforehand to
+            // keep using it.
             set
             {
                 if (m_objPen != value)
                 {
+                    Pen2D objReplacedPen = m_objPen;
+
                     m_objPen = value;
                     this.UpdateGeometry();
+                    ReleaseReplacedPen(objReplacedPen);
                 }
             }
         }
@@ -57,10 +63,62 @@
             IGraphicsPathProvider objPathProvider = PathProvider;
 
             if (objPathProvider != null)
-                return objPathProvider.CreatePathInstance(mxTransform, this);
+            {
+                // The provider may be using the pen, so pens replaced meanwhile are kept until
+                // the outermost call has ended.
+                m_nPathBuildDepth++;
+                try
+                {
+                    return objPathProvider.CreatePathInstance(mxTransform, this);
+                }
+                finally
+                {
+                    m_nPathBuildDepth--;
+                    DisposeReplacedPens();
+                }
+            }
 
             return Path2DUtility.CreateEmptyPath();
         }
+
+        #region Replaced pens
+
+        /// <summary>
+        /// Disposes a pen that is no longer the current one, or keeps it for later while the
+        /// provider is building a path.
+        /// </summary>
+        private void ReleaseReplacedPen(Pen2D objReplacedPen)
+        {
+            if (objReplacedPen == null)
+                return;
+
+            if (m_lstReplacedPens == null)
+                m_lstReplacedPens = new List<Pen2D>();
+
+            // A provider can switch between the same pens repeatedly; each is disposed only once.
+            if (!m_lstReplacedPens.Exists(objPen => object.ReferenceEquals(objPen, objReplacedPen)))
+                m_lstReplacedPens.Add(objReplacedPen);
+
+            DisposeReplacedPens();
+        }
+
+        private void DisposeReplacedPens()
+        {
+            if (m_nPathBuildDepth > 0 || m_lstReplacedPens == null)
+                return;
+
+            List<Pen2D> lstReplacedPens = m_lstReplacedPens;
+            m_lstReplacedPens = null;
+
+            foreach (Pen2D objReplacedPen in lstReplacedPens)
+            {
+                // The pen may have been set again in the meantime.
+                if (!object.ReferenceEquals(objReplacedPen, m_objPen))
+                    objReplacedPen.Dispose();
+            }
+        }
+
+        #endregion
 
         #region Draw
 
@@ -81,12 +139,22 @@
 
         private Pen2D m_objPen = null;
 
+        // Number of provider calls in progress; they can be nested.
+        [NonSerialized]
+        private int m_nPathBuildDepth = 0;
+
+        // Pens replaced during a provider call, waiting to be disposed.
+        [NonSerialized]
+        private List<Pen2D> m_lstReplacedPens = null;
+
         private IGraphicsPathProvider m_objPathProvider = null;
 
         protected override Geometry2D CloneCore()
         {
-            // The pen is cloned, because each geometry disposes its own pen; the provider is
-            // shared by reference. Geometry2D.Clone then sets the transform and unit provider.
+            // The pen is cloned, because each geometry disposes its own pen, also when the pen is
+            // replaced; the provider is shared by reference. Replaced pens still waiting to be
+            // disposed stay with this geometry. Geometry2D.Clone then sets the transform and unit
+            // provider.
             return new CustomGeometry2D()
             {
                 m_objPen = m_objPen != null ? m_objPen.Clone() : null,
@@ -95,8 +163,9 @@
         }
 
         /// <summary>
-        /// The pen is owned and disposed here. The provider is only dereferenced, because clones
-        /// share it.
+        /// The current pen is owned and disposed here; replaced pens are disposed when the Pen
+        /// property changes or the running provider call ends. The provider is only dereferenced,
+        /// because clones share it.
         /// </summary>
         protected override void Dispose(bool bIsDisposing)
         {
